The back-to-beginning button ties itself to the scroll direction its ScrollView has when the button is created. If the view's mode is changed afterwards, the button can stay hidden while the user scrolls along the new axis. When it does appear, clicking it resets the old axis, so the view does not go back to its start. The button should always follow the mode the view has at that moment, both for when it shows and for what a click resets, and it should not linger after a click. Views whose mode never changes must behave as they do today.

The constructor looks at `scrollView.mode` once and makes two decisions from it: which axis the click handler resets, and which scrollbar's `valueChanged` leads to `CheckVisibility`. Both are then fixed for the life of the button. `CheckVisibility` works differently, because past its tvOS early return it compares `scrollView.mode` on every call. So the class has two ideas of the mode, one frozen and one live, and they agree only as long as nobody assigns the property after construction. `mode` is an ordinary settable property on ScrollView, and nothing in the constructor says it must stay put.

Take a view that is `Vertical` when the button is built and is later set to `Horizontal`, with the user scrolled to an offset of (400, 0). Today only `verticalScroller.valueChanged` was subscribed, so the horizontal movement triggers no check and the button stays hidden until some layout pass of the view happens to run one. When that pass comes, the check sees the horizontal mode, finds 400 above the 25 threshold and shows the button. The click then runs the vertical handler, which assigns (400, 0) again. Nothing moves, and the button sits there doing nothing.

With the mode read at the time of use, the same view behaves properly. The horizontal scrollbar's change reaches `CheckVisibility`, 400 is greater than 25, and the button appears while the user is scrolling. The click takes the horizontal branch and assigns (0, 0), so the view returns to its start, and the check that follows compares 0 with 25 and hides the button. A switch from `Vertical` to the two-axis mode at (400, 300) has a similar fault today: the click leaves (400, 0), whereas resetting both axes gives (0, 0).

The smallest sound fix is to move the axis choice out of the constructor into a method that the click calls, keeping the same three branches and the same assignments. Vertical mode still keeps the x offset, horizontal mode still keeps the y offset, and anything else still goes to `Vector2.zero`. The other direction, storing the mode in a field and making the visibility check use that, would make the two halves agree, but they would agree on a stale value. Rebuilding the button whenever the mode changes would push the problem onto every screen and stack another click handler on the same Button.

The subscriptions need the same treatment. I could attach and detach scrollbar handlers as the mode changes, but as far as I know ScrollView raises no event for that, so there is no good moment to do it. Listening to both scrollbars all the time is simpler. In a purely vertical view, a change of the horizontal scrollbar now costs an additional check, but the result depends only on the current mode and offset, so it cannot turn the button on for the wrong axis. The two-axis case already listens to both, so this is an existing pattern applied to every mode.

One corner remains after that. Suppose the view is at (0, 30) in vertical mode, so the button is showing, and then it becomes horizontal while, as is probably the case, keeping its offset. A click now takes the horizontal branch and assigns (0, 30), which changes neither scrollbar, so no `valueChanged` arrives and the button would stay on screen. Running `CheckVisibility` at the end of the click handler settles it: x is 0, which is not above 25, so the button hides. In the ordinary case this repeats a check that the moving scrollbar probably causes anyway, and the repeat is harmless.

What I leave alone is the instant of the mode change itself. If the mode is assigned and neither a scroll, a layout pass of the view nor a click follows, the button keeps its previous state. Changing the mode probably causes a new layout of the content, but whether the view's own geometry event fires has to be checked in Unity. Polling for it would be out of proportion, and the next scroll or click puts things right.

For callers nothing changes in shape. `DashboardContentScreen`, `DetailContentScreen`, `CollectionScreen`, `TrainingPlansScreen` and `TrophiesScreen` simply construct the button with a Button and a ScrollView, and that signature stays. On tvOS the extra check after a click respects the rule that visibility is never updated there. The comments saying that the mode is read once have to be corrected too, since they would now mislead.

A test should build the button on a vertical view, switch the mode to horizontal, scroll to x 400 and expect the button to be displayed, then click and expect x at 0 and the button hidden. A second case should cover the leftover (0, 30) offset. Cases with an unchanged mode should pin that a vertical click keeps x, that a horizontal click keeps y, and that exactly 25 still hides the button because the comparison is strict.

@@ -1,9 +1,9 @@
 /*
  * Shows a button that scrolls a ScrollView back to its start, and keeps the button hidden until
- * the view has scrolled past a small offset. The constructor reads the view's mode once. From it,
- * the constructor picks which axis a click resets and which scrollbar changes trigger a visibility
- * check. Layout changes of the view also trigger the check. The button starts hidden, and
- * CheckVisibility then shows or hides it through SetDisplay.
+ * the view has scrolled past a small offset. The view's mode is read on every click and on every
+ * visibility check, so both follow a mode that changes after construction. Changes of either
+ * scrollbar, layout changes of the view and clicks all trigger the check. The button starts
+ * hidden, and CheckVisibility then shows or hides it through SetDisplay.
  */
 using System;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
@@ -16,7 +16,8 @@
     public class BackToBeginningButton : UitkTemplateScript
     {
         /// <summary>
-        /// Offset past which the button appears. In vertical mode an offset y of 30 shows it, while
+        /// Offset past which the button appears, on an axis that the view's current mode scrolls.
+        /// In vertical mode an offset y of 30 shows it, while
         /// exactly 25 keeps it hidden because the comparison is strict.
         /// </summary>
         private const float ShowButtonOffsetThreshold = 25f;
@@ -27,30 +28,38 @@
         {
             this.scrollView = scrollView ?? throw new ArgumentNullException(nameof(scrollView));
 
+            // The mode can change later, so both scrollbars are watched whatever it is now, and the
+            // axis to reset is picked at click time.
+            button.clicked += ScrollToBeginning;
+            scrollView.verticalScroller.valueChanged += (float _) => CheckVisibility();
+            scrollView.horizontalScroller.valueChanged += (float _) => CheckVisibility();
+
+            // The check also runs after every layout pass of the view, not only when a scroller
+            // value changes or the button is clicked.
+            scrollView.RegisterCallback<GeometryChangedEvent>(_ => CheckVisibility());
+
+            SetDisplay(false);
+        }
+
+        private void ScrollToBeginning()
+        {
             if (scrollView.mode == ScrollViewMode.Vertical)
             {
                 // Only the vertical offset is reset, so the horizontal position is kept.
-                button.clicked += () => { scrollView.scrollOffset = new Vector2(scrollView.scrollOffset.x, 0); };
-                scrollView.verticalScroller.valueChanged += (float _) => CheckVisibility();
+                scrollView.scrollOffset = new Vector2(scrollView.scrollOffset.x, 0);
             }
             else if (scrollView.mode == ScrollViewMode.Horizontal)
             {
-                button.clicked += () => { scrollView.scrollOffset = new Vector2(0, scrollView.scrollOffset.y); };
-                scrollView.horizontalScroller.valueChanged += (float _) => CheckVisibility();
+                scrollView.scrollOffset = new Vector2(0, scrollView.scrollOffset.y);
             }
             else
             {
-                // The two-axis mode resets both axes and listens to both scrollbars.
-                button.clicked += () => { scrollView.scrollOffset = Vector2.zero; };
-                scrollView.verticalScroller.valueChanged += (float _) => CheckVisibility();
-                scrollView.horizontalScroller.valueChanged += (float _) => CheckVisibility();
+                // The two-axis mode resets both axes.
+                scrollView.scrollOffset = Vector2.zero;
             }
 
-            // The check also runs after every layout pass of the view, not only when a scroller
-            // value changes.
-            scrollView.RegisterCallback<GeometryChangedEvent>(_ => CheckVisibility());
-
-            SetDisplay(false);
+            // After a mode change the reset may move no scrollbar, so the check is run directly.
+            CheckVisibility();
         }
 
         private void CheckVisibility()
@@ -70,6 +79,7 @@
             }
             else if (scrollView.mode == ScrollViewMode.Horizontal)
             {
+                // A vertical offset left over from an earlier mode does not count here.
                 visible = scrollView.scrollOffset.x > ShowButtonOffsetThreshold;
             }
             else
